Credit notes can be numbered separately per type and per site, so two documents may legitimately carry the same number. Getfacture only accepts a number, so in that case it may hand back the wrong document, and GetfactureInfo cannot be asked for a single numbering run either. Callers should be able to give both the year, type and site they already give Getnumber, with the same meaning, and get the document or the listing belonging to that run. The lookup should be repeatable and the listing should come in number order. Existing calls must behave as they do today.

The need comes from the way Getnumber scopes its search. It looks for the highest cavoirnumero among rows of one year, optionally of one site, and optionally of one type. When typefactureid is above 1, only rows of exactly that type count. Two types above 1 therefore run independently, and each starts from the same seed when it has no row yet.

Getfacture knows nothing of that scope. It projects each row to cavoirnumero and cavoirid, keeps those equal to numm and takes the first. Its own comment admits that the row returned is not fixed when several share a number. Since the numbering rules produce shared numbers on purpose, this is an ordinary outcome and not just a symptom of damaged data.

A concrete case: one sequence for all sites, year 2024, a row with cavoirid 10 of type 2 and a row with cavoirid 11 of type 3, each the first of its type. Getnumber gives both 240001. Today Getfacture with 240001 may return 10 or 11, and the caller has no argument with which to say which one it means. With the new form, passing 240001, 2024 and type 3 returns the row with cavoirid 11, and passing type 2 returns the one with cavoirid 10.

The year matters too. Getnumber adds one to the highest number with no ceiling, so a 2024 run that reaches 249999 continues to 250000 and then 250001. The 2025 seed without site digits is also 250001. That needs a very busy year, but it shows that the digits at the front of the number cannot stand in for the year, so I want the year as a real argument checked against cavoirdate.

The main design decision is to have one definition of a numbering run. I could copy the year, site and type conditions into the lookup and the listing, but the rule that type 1 means any type of 1 or more is easy to get subtly wrong in a second copy. So the filter moves out of Getnumber into a private Getsequence, and all three operations go through it. Whatever arguments chose a number will then also select the run in which that number lives.

The site part needs its own small piece, because Getnumber uses it twice: once to filter and once to put site digits into the seed. Getsequencesite returns the site when numbers run per site and null when one sequence serves all sites. A nullable result is clearer than reserving 0, which already means the session site as an argument. For site 3 in 2024 the seed is still built as 24, 3 and 0001, giving 2430001. Without per-site numbering the result is null and the seed remains 240001.

I keep one detail of the present order deliberately. Getnumber reads mydbinit.mysite whenever siteid is 0, even if per-site numbering turns out to be off, so a missing session site raises an exception. Getsequencesite resolves the site before it looks at the two options, which leaves that behaviour alone. Only an explicit non-zero siteid avoids the read, exactly as now.

In Getsequence the conditions become separate Where calls chosen before the query is built, instead of conditional expressions inside one lambda. The rows selected are the same: year always, site only when per-site numbering applies, type by >= for 1 and by == above 1, and no type condition at 0 or below. Rows with a null typefactureid still fail both comparisons. The year is never optional there; treating 0 as any year would quietly change what Getnumber does with a nonsensical year.

For the public surface I add overloads in which year is required, rather than optional parameters on the existing signatures. I know that the ticket card view calls Getfacture with a query and a number, and the client statement window calls GetfactureInfo with a query alone. Both still bind to the existing methods. Keeping those signatures also protects any place that probably passes the method itself as a delegate, which added optional parameters would break.

The narrowing has to happen before the projection. After the Select in Getfacture, only cavoirnumero and cavoirid come from the row, so a condition on typefactureid, siteid or cavoirdate placed behind it would not be testing the stored values. The new Getfacture therefore filters with Getsequence first and passes the result to the existing two-argument method, which also avoids a second copy of the projection.

A run can still hold a duplicate, for instance when two users save at the same moment, or when typefactureid is 0 and the run spans all types. The new lookup orders by cavoirid, so the oldest row wins every time. In the example above, asking for 240001 in 2024 with type 0 gives cavoirid 10 consistently. Because an ordered query can now reach the two-argument method, its comment about the choice not being fixed has to be qualified.

The listing overload works the same way: it takes the run, orders it by cavoirnumero and then cavoirid, and hands it to the existing GetfactureInfo. The header describes that method as a site-filtered listing projection, so that filter should remain in force on top of the run. A caller can then narrow the listing but not use siteid to reach beyond what the session allows. An OrderBy applied afterwards by the caller still takes precedence.

One consequence deserves to be stated in the comments. When a single sequence serves all sites, siteid does not restrict anything, because that is what it means in Getnumber. It picks a run and is not a general site filter. Similarly, a document whose cavoirdate is moved to another year belongs to the run of the new year, so looking it up under the old year returns null.

Tests should pin down that Getnumber is unchanged for types 0, 1 and above, with per-site numbering on and off: in the example, the next number for type 2 is 240002 both before and after. They should then check that each of the two rows sharing 240001 is found by its own type, that type 0 yields the lower cavoirid, that a wrong year yields null, and that the listing contains only its run in ascending number order. How the composed queries translate should also be checked against the real database provider, since in-memory lists do not exercise that.

@@ -4,7 +4,9 @@
  * that state must be loaded before an instance is created. Getnumber picks the next number for a
  * year by continuing from the highest existing one, or builds a seed from year and site digits.
  * Getfacture finds a row by that number, and GetfactureInfo composes a site-filtered listing
- * projection that callers enumerate later. Each virtual reference property pairs with the id
+ * projection that callers enumerate later. Both also accept the year, type and site given to
+ * Getnumber, and then look only at that numbering sequence, which Getsequence defines once for
+ * all three. Each virtual reference property pairs with the id
  * property beside it, and NotMapped ones live only in memory.
  */
 using System;
@@ -43,6 +45,48 @@
             deviseid = 1;
         }
         /// <summary>
+        /// Returns the site whose own numbers apply, or null when one sequence serves all sites.
+        /// A siteid of 0 means the session site, which is read before the options are looked at,
+        /// so a missing session site throws even when the result would be null.
+        /// </summary>
+        private static int? Getsequencesite(int siteid)
+        {
+            var currsiteid = siteid;
+            if (currsiteid == 0)
+                currsiteid = mydbinit.mysite.siteid;
+
+            // Numbers run per site only when the installation is multi-site and the per-site
+            // sequence option is on.
+            var seqbysite = mydbinit.ismultisite && mydbinit.sequencefacturebysite;
+            return seqbysite ? currsiteid : (int?)null;
+        }
+        /// <summary>
+        /// Narrows query to the rows that share one numbering sequence, without running it. The
+        /// year always applies. A typefactureid of 0 or below applies no type filter, 1 matches
+        /// any type of 1 or more, and above 1 matches that type only. siteid counts only when
+        /// numbers run per site.
+        /// </summary>
+        private static IQueryable<cavoir> Getsequence(IQueryable<cavoir> query, int year, int typefactureid, int siteid)
+        {
+            var rows = query.Where(x => x.cavoirdate.Date.Year == year);
+
+            var seqsite = Getsequencesite(siteid);
+            if (seqsite.HasValue)
+            {
+                var currsiteid = seqsite.Value;
+                rows = rows.Where(x => x.siteid == currsiteid);
+            }
+
+            // Rows with a null typefactureid fail both type comparisons, so they belong to a
+            // sequence only when no type filter applies.
+            if (typefactureid == 1)
+                rows = rows.Where(x => x.typefactureid >= typefactureid);
+            else if (typefactureid > 1)
+                rows = rows.Where(x => x.typefactureid == typefactureid);
+
+            return rows;
+        }
+        /// <summary>
         /// Returns the next number for year: the highest matching cavoirnumero plus one, or a seed
         /// when the year has no matching row. A typefactureid of 0 or below applies no type filter,
         /// 1 matches any type of 1 or more, and above 1 matches that type only. A siteid of 0 means
@@ -53,26 +97,13 @@
         {
             try
             {
-                var currsiteid = siteid;
-                if (currsiteid == 0)
-                    currsiteid = mydbinit.mysite.siteid;
-
-                // Numbers run per site only when the installation is multi-site and the per-site
-                // sequence option is on. Otherwise both the site filter and the site digits in the
-                // seed are skipped, giving one sequence for all sites.
-                var seqbysite = mydbinit.ismultisite && mydbinit.sequencefacturebysite;
-
-
-
-                // Rows with a null typefactureid fail both type comparisons, so they are counted
-                // only when no type filter applies. Ordering by cavoirnumero descending and taking
-                // the first row yields the maximum in one query.
-                var f = query.Where(x =>
-                    x.cavoirdate.Date.Year == year &&
-                    (seqbysite ? x.siteid == currsiteid : true) &&
-                    (typefactureid == 1 ? x.typefactureid >= typefactureid : true) &&
-                    (typefactureid > 1 ? x.typefactureid == typefactureid : true)
-                    ).OrderByDescending(x => x.cavoirnumero).FirstOrDefault();
+                // Null when one sequence serves all sites; the seed then carries no site digits.
+                var seqsite = Getsequencesite(siteid);
+
+                // Ordering by cavoirnumero descending and taking the first row yields the maximum
+                // in one query.
+                var f = Getsequence(query, year, typefactureid, siteid)
+                    .OrderByDescending(x => x.cavoirnumero).FirstOrDefault();
                 if (f != null)
                     return f.cavoirnumero + 1;
                 else
@@ -81,11 +112,11 @@
                     // then 0001. Substring(2, 2) needs at least four characters, so a year below
                     // 1000 throws and reaches the rethrow below.
                     var numero = "";
-                    if (seqbysite)
+                    if (seqsite.HasValue)
                     {
                         // Site ids are inserted with no padding: year 2024 with site 3 gives
                         // "2430001", and with site 12 it gives "24120001".
-                        numero = year.ToString().Substring(2, 2) + currsiteid + "0001";
+                        numero = year.ToString().Substring(2, 2) + seqsite.Value + "0001";
                     }
                     else
                         numero = year.ToString().Substring(2, 2) + "0001";
@@ -107,8 +138,10 @@
         /// <summary>
         /// Projects each row to a bare cavoir holding only cavoirnumero and cavoirid, then returns
         /// the first one numbered numm, or null when none matches. Other properties of the result
-        /// are not taken from the row. There is no ordering, so when several rows share a number,
-        /// which one is returned is not fixed.
+        /// are not taken from the row. No ordering is added here, so when several rows share a
+        /// number and query has no order of its own, which one is returned is not fixed. Types and
+        /// sites can be numbered separately, so use the overload with a year when the sequence of
+        /// the number is known.
         /// </summary>
         public static cavoir Getfacture(IQueryable<cavoir> query, long numm)
         {
@@ -117,6 +150,34 @@
                 cavoirnumero = x.cavoirnumero,
                 cavoirid = x.cavoirid
             }).Where(x => x.cavoirnumero == numm).FirstOrDefault();
+        }
+        /// <summary>
+        /// Finds the row numbered numm inside one numbering sequence, or null when that sequence
+        /// does not hold it. year, typefactureid and siteid mean the same as in Getnumber, so the
+        /// arguments that produced a number also find its document. If the sequence holds the
+        /// number more than once, the row with the lowest cavoirid is returned. The result is the
+        /// same bare cavoir as in the overload without a year.
+        /// </summary>
+        public static cavoir Getfacture(IQueryable<cavoir> query, long numm, int year, int typefactureid = 0, int siteid = 0)
+        {
+            // The sequence is applied before the projection, because only cavoirnumero and cavoirid
+            // still come from the row after it.
+            var rows = Getsequence(query, year, typefactureid, siteid).OrderBy(x => x.cavoirid);
+            return Getfacture(rows, numm);
+        }
+        /// <summary>
+        /// Builds the listing of one numbering sequence, ordered by cavoirnumero and then by
+        /// cavoirid. year, typefactureid and siteid mean the same as in Getnumber, so siteid has no
+        /// effect when one sequence serves all sites. The session site filter of the overload
+        /// without a year still applies on top. A missing session site throws here when siteid is
+        /// 0, as it does in Getnumber.
+        /// </summary>
+        public static IQueryable<cavoir> GetfactureInfo(IQueryable<cavoir> query, int year, int typefactureid = 0, int siteid = 0)
+        {
+            var rows = Getsequence(query, year, typefactureid, siteid)
+                .OrderBy(x => x.cavoirnumero)
+                .ThenBy(x => x.cavoirid);
+            return GetfactureInfo(rows);
         }
         /// <summary>
         /// Builds, without running it, a listing query that copies document fields and linked
@@ -326,8 +387,9 @@
         public int? agencebid { get; set; }
         public virtual agenceb agenceb { get; set; }
         /// <summary>
-        /// Nullable; the type filters in Getnumber compare it with &gt;= or ==, and a row with null
-        /// never satisfies either.
+        /// Nullable; the type filters in Getsequence compare it with &gt;= or ==, and a row with
+        /// null never satisfies either. Types above 1 can be numbered separately, so two rows of
+        /// different types may share a cavoirnumero.
         /// </summary>
         public int? typefactureid { get; set; }
         public virtual typefacture typefacture { get; set; }
